The tournament menu only writes the bracket to PlayerPrefs just before it loads a level for a match between two players. AI-against-AI matches and byes are decided in memory and never written. If the player leaves the menu after one of them, the next visit restores the last save, where that match is still unplayed, and the AI scores are drawn again. The header comment already asks for NPC outcomes to be kept. Every match the menu decides by itself should be stored at once, so a decided result can never be drawn again.

CommenceTournament resolves one pairing per press of the start button. When both slots of the pair are AI (state 2), it draws random scores from 0 to 15 until they differ. When one side's state is below 1, the other side gets a score of 1 as a bye. After either, it runs CalculateAndFillTree so the winner moves into the parent slot and nextMatch advances. In all three branches the coroutine ends after that pass. Nothing about the tree is written to PlayerPrefs.

The only place that writes state, country, name and score for every slot is inside the player-versus-player branch, right before the fade and the level load. Start reads those same four keys back for each slot. Any key it finds sets locked. Start then runs CalculateAndFillTree over the restored scores, so the bracket is rebuilt from whatever was last written.

That asymmetry is the cause. Suppose a tournament has already saved once because a player match was played. Later the AI pair in slots 0 and 1 is resolved, say to 11 and 4, and the country from slot 0 moves up into slot 4. If the player now leaves the menu without pressing again, the stored TournamentSlotScore0 and TournamentSlotScore1 still hold the earlier values, both 0. On the next visit Start restores 0 and 0. DetermineWinner(0, 1) sees equal scores with open slots and returns 0, so that pair becomes the next match again. CommenceTournament then draws fresh random scores, and the other country may win this time. A bye is repeated the same way, which matters less for fairness but still undoes progress the player saw. The comment at the top of the class, "keep track of npc outcomes", describes exactly this gap.

The fix is to write the bracket every time the menu decides a match, using the same writes the player branch already makes. I move those four writes per slot into one method that loops over slotState and stores each slot under the existing key names. The player branch calls it where the inline loop stood. The AI branch and both bye branches call it right after their CalculateAndFillTree pass has finished. Saving after the pass, not before it, means the stored tree already has the winner in the parent slot, closed slots reset, and the same shape the player branch saves today. That branch also saves after earlier passes have filled the tree.

I keep the key names and their meaning exactly as they are: TournamentSlotState, TournamentSlotCountry, TournamentSlotCountryName and TournamentSlotScore plus the slot index. Start already reads these. The component that clears tournament data at the end probably deletes the same keys. A separate record for AI results would need both of those to learn a new format, and stale entries could outlive a tournament. Reusing the existing keys means no reader has to change. TournamentOponent1Slot, TournamentOponent2Slot and TournamentFinale concern a level that is about to be played, so they stay in the player branch and are not written for AI matches or byes.

I also considered saving only the two scores of the pair that was just decided. That would be smaller, but it is fragile. In a fresh tournament nothing has been stored yet, so a partial save would leave Start restoring two scores on top of freshly randomised countries, which is incoherent. Writing every slot each time costs 14 iterations of four writes and always leaves a complete, consistent bracket.

Another option is to write inside CalculateAndFillTree itself. But Start runs that pass on every visit, including in a fresh, unlocked setup. Saving there would lock a tree the user has not started yet, and would write keys just for opening the menu. Saving belongs to CommenceTournament, where the tree has already been locked.

Consider a fresh tournament whose first pair is a bye. Today, pressing start sets locked in memory and gives the open side a score of 1, but nothing is stored. If the user leaves, the next visit shows an unlocked, editable tree with new random countries. With the change, the bracket is stored at that moment. On return, Start finds the keys, locks the tree, and shows the bye already decided. This is a behaviour a user will notice. It matches what CommenceTournament already means by setting locked, since that flag is documented as freezing the setup once the tournament has begun.

The final is worth checking. When slots 6 and 7 are both AI, the pass after their scores leaves nextMatch at 7. That state is now stored too. On return, Start restores it, the tree locks, and the existing nextMatch == 7 display shows the result. The next press goes into the branch that deletes the tournament data and returns to the main menu, as before. Today that final could be drawn again if the user left before pressing a second time.

CloseSlot writes an empty country and "No one" into closed slots during the pass, so the saved strings are the same kind the player branch writes now. The existing scene code fills every country and name with empty strings, so the SetString calls see no nulls in that setup, which is no different from the current loop. The restore in Start is untouched. It already copes with a full set of keys, because that is exactly what the player branch leaves behind.

Start's restore comment and the class header should say that AI results and byes are part of what comes back. The comment about writing before the scene change moves next to the single call in the player branch, because the loop it described now lives in the new method. I add a short comment at the first new save call saying why the save happens there.

A test should run CommenceTournament on an AI-against-AI pair and then check that TournamentSlotScore for both slots equals the in-memory slotScore values. It should then start a second component from those keys and confirm that locked is true, that nextMatch has moved past that pair, and that the parent slot holds the winner's country. A second test should do the same for a bye and check that the open side's stored score is 1. The existing checks on DetermineWinner, on nextMatch and nextMatchOponents after a pass, and on locked should hold unchanged, because the calculation itself is not altered.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using System.Collections;
 
-// keep track of npc outcomes
+// keep track of npc outcomes: AI matches and byes are saved as soon as they are decided, so
+// leaving the menu cannot play them again
 
 public class GUITournamentMenu : MonoBehaviour {
 	
@@ -90,7 +91,7 @@
 		if (PlayerPrefs.HasKey("Tournament") == false) 
 			PlayerPrefs.SetInt("Tournament", 5);
 		
-		// restore a tournament that is already running
+		// restore a tournament that is already running, including AI matches and byes already decided
 		for (var j = 0; j < slotState.Length; j++) {
 			// Any saved key sets locked, which stops slot editing in Update and makes
 			// CommenceTournament keep the nextMatch found here.
@@ -387,6 +388,19 @@
 		return winner;
 	}
 	
+	/// <summary>
+	/// Writes state, country, name and score of every slot under the keys Start reads back, so a
+	/// restored tree is locked and keeps every result decided so far.
+	/// </summary>
+	public void SaveTournament() {
+		for (var i = 0; i < slotState.Length; i++) {
+			PlayerPrefs.SetInt("TournamentSlotState" + i, slotState[i]);
+			PlayerPrefs.SetString("TournamentSlotCountry" + i, slotCountry[i]);
+			PlayerPrefs.SetString("TournamentSlotCountryName" + i, slotCountryName[i]);
+			PlayerPrefs.SetInt("TournamentSlotScore" + i, slotScore[i]);
+		}
+	}
+	
 	public IEnumerator CommenceTournament() {
 		// The loop below spins until the first tree pass moves nextMatchOponents off its (0,0)
 		// start; no pair it is set to equals (0,0).
@@ -414,16 +428,21 @@
 				}
 				
 				yield return StartCoroutine(CalculateAndFillTree());
+				// Saved at once, after the winner has moved up, so leaving the menu now cannot
+				// draw these scores again.
+				SaveTournament();
 			}
 			else if (slotState[(int)nextMatchOponents.x] < 1) {
 				print("Noone vs Someone");
 				slotScore[(int)nextMatchOponents.y] = 1;
 				yield return StartCoroutine(CalculateAndFillTree());
+				SaveTournament();
 			}
 			else if (slotState[(int)nextMatchOponents.y] < 1) {
 				print("Someone vs Noone");
 				slotScore[(int)nextMatchOponents.x] = 1;
 				yield return StartCoroutine(CalculateAndFillTree());
+				SaveTournament();
 			}
 			else {
 				//someone vs someone
@@ -436,15 +455,9 @@
 				if (nextMatch == 6) PlayerPrefs.SetInt("TournamentFinale", 1);
 				else PlayerPrefs.DeleteKey("TournamentFinale");
 				
-				// save all match data just in case
-				for (var i = 0; i < slotState.Length; i++) {
-					// Everything is written before the scene change so Start restores it, and
-					// locks the tree, on the way back.
-					PlayerPrefs.SetInt("TournamentSlotState" + i, slotState[i]);
-					PlayerPrefs.SetString("TournamentSlotCountry" + i, slotCountry[i]);
-					PlayerPrefs.SetString("TournamentSlotCountryName" + i, slotCountryName[i]);
-					PlayerPrefs.SetInt("TournamentSlotScore" + i, slotScore[i]);
-				}
+				// save all match data just in case: everything is written before the scene change
+				// so Start restores it, and locks the tree, on the way back
+				SaveTournament();
 				
 				
 				//determine what scene to go to
